In stimulation training (mode 4) the band sequence moves on only by its own 15-second timer. The person running the session can neither stay longer on a band that suits the trainee nor skip one that does not.

Let the Enter and A keys control this during mode 4. Releasing Enter should go to the next band at once and give it a full 15 seconds. Releasing A should hold the current band, and a second release should resume the automatic switching. Enter should still step while held. Each new start begins unheld. Other modes keep their own key behaviour.

In mode 4, Update adds Time.deltaTime to time_band on every frame, and the switch happens once time_band is at least 15. Nothing else feeds that decision. A band that suits the trainee is taken away after 15 seconds, and one that does not suit has to be sat through for the same time.

The keys for this are already within reach. ScreenFusion assigns VideoScreen.CbEnter_Release and VideoScreen.CbA_Release, while ScreenStimulation sets only the parameter and exit callbacks. The comment in ScreenFusion says that the other modes leave earlier values in place, so a mode 4 session that follows a mode 2 session still has the fusion handlers on Enter and A. Giving mode 4 its own handlers supplies the control and also replaces handlers that have no business there.

I want the handlers to do very little. One way is to do the whole band switch inside the key callback, but that would mean a second copy of the switch or moving it into a shared method, and it would run at whatever moment the callback arrives. Instead the handlers only set two plain fields, and Update acts on them. The switch stays in one place and always happens on a normal frame, next to the timer it has to agree with.

That choice also helps with what remains afterwards. Modes 1 and 3 still assign neither key callback, so after a mode 4 session the band handlers may stay registered. If Enter is released then, it writes a log line and sets a field that only the mode 4 branch reads, which is harmless. Mode 2 assigns its own pair every time it starts, so its keys are unaffected.

For the step, I set time_band to exactly 15 and let the existing condition fire. The comment there explains that 15 is subtracted and not zeroed, so the manual step leaves 0 and the new band gets its full time. Take time_band at 6 seconds when Enter is released. Today nothing happens in mode 4 terms and the band stays for about 9 more seconds. With the new lines the next frame raises time_band to 15, the switch runs, and counting restarts from 0.

A step that lands on the same frame as an automatic switch deserves a check. Suppose the frame brings time_band to 15.02 and a step is also waiting. The value is set back to 15 and the condition is met once, so there is a single switch and not two. Several releases of Enter between two frames also collapse into one step, because the request is a flag and not a count. At the 60 frames per second this kind of screen normally runs at, I accept that.

For the hold, the simplest rule is that time_band stops growing. With time_band at 10 when A is released, 20 seconds of waiting today would pass the 15-second mark and switch. With the hold it remains at 10 for those 20 seconds, and after the second release the band has 5 seconds left. Restarting the count on resume would be possible, but continuing it reads as a pause, which is what a hold suggests.

The two controls have to work together. The step is checked outside the hold test, so Enter during a hold still sets time_band to 15 and switches. The hold itself is not touched, so the new band is held as well, with its timer at 0 until A is released again. That lets someone walk through the bands by hand at their own pace.

Both fields must be cleared when ScreenStimulation runs. Otherwise a session that ended while held would make the next one sit on band 1 without explanation, and an Enter released after training stopped would skip band 1 straight away. The clearing goes beside the lines that set curr_band to 1 and curr_band_color to 0, because it belongs to the same fresh start. I leave time_band alone there, since how a restart treats leftover time is a separate question. The ScreenFusion comment that claims only that mode sets these callbacks becomes false, as does the plain 15-second statement in the file header, so both need rewording.

A test should pin down four things: a step at 6 seconds switches once and leaves time_band at 0; a hold at 10 seconds keeps it at 10 however long it lasts; a step during a hold switches and stays held; and a new start clears both fields. With neither key used, the timer must add up exactly as it does today. One point still has to be checked on the device: that VideoScreen raises the Enter and A release callbacks in mode 4 as it does for mode 2. It probably does, since they are assigned in the same static way.

@@ -4,7 +4,8 @@
  * the shared video-screen button and replays the saved screen angle; a click registers the mode's
  * parameter and exit callbacks on VideoScreen and starts training. Each frame, Update shuts
  * playback down once TreatManager.UseTime is used up. While training runs, it feeds MoveManager
- * offsets and keys in mode 2 and switches the band sequence every 15 seconds in mode 4. Screen
+ * offsets and keys in mode 2 and switches the band sequence every 15 seconds in mode 4, where the
+ * Enter key steps to the next band at once and the A key holds or resumes the switching. Screen
  * angle steps are saved through Edata under one key per mode.
  */
 using System.Collections;
@@ -131,6 +132,16 @@
     public float time_band_color = 0.0f;//序列播放颜色时间
 
     /// <summary>
+    /// True while the current band is held in mode 4; time_band then stands still.
+    /// </summary>
+    bool bl_band_hold = false;//暂停自动切换序列
+
+    /// <summary>
+    /// Set by the Enter key in mode 4; the next Update switches the band and clears it.
+    /// </summary>
+    bool bl_band_next = false;//请求立即切换序列
+
+    /// <summary>
     /// Volume passed to PlayAudio for the button clip.
     /// </summary>
     public float volume_sound;
@@ -209,7 +220,20 @@
 
         if (curr_model == 4)
         {
-            time_band += Time.deltaTime;
+            // A held band keeps its elapsed time, so resuming continues the same 15 seconds.
+            if (!bl_band_hold)
+            {
+                time_band += Time.deltaTime;
+            }
+
+            // A requested step counts as a timer that has just run out: exactly 15 leaves 0, so
+            // the new band gets its full time. It works during a hold too.
+            if (bl_band_next)
+            {
+                bl_band_next = false;
+                time_band = 15.0f;
+            }
+
             // Subtracting 15 instead of zeroing keeps the leftover time so switches stay 15
             // seconds apart: 15.02 s leaves 0.02 s.
             if (time_band >= 15)
@@ -257,8 +281,8 @@
     {
         VideoScreen.CbSetParam = SetParamFusion;
         VideoScreen.CbExit = CallBackExit;
-        // Only this mode sets the Enter and A release callbacks here; the other modes leave any
-        // earlier values in place.
+        // Mode 4 sets its own Enter and A release callbacks; modes 1 and 3 leave any earlier
+        // values in place.
         VideoScreen.CbEnter_Release = Enter_Release;
         VideoScreen.CbA_Release = BtnA_Release;
 
@@ -280,6 +304,14 @@
     {
         VideoScreen.CbSetParam = SetParamStimulation;
         VideoScreen.CbExit = CallBackExit;
+
+        // Replaces any fusion handlers left on these keys by mode 2.
+        VideoScreen.CbEnter_Release = BandEnter_Release;
+        VideoScreen.CbA_Release = BandA_Release;
+
+        // A hold or a pending step from an earlier training does not carry over.
+        bl_band_hold = false;
+        bl_band_next = false;
 
         // Restarts the band cycle, so SetParamStimulation sends band 1, colour 0.
         curr_band = 1;
@@ -410,6 +442,27 @@
 
         // The A release restarts fusion from the beginning of the automatic sequence.
         BtnSanKaiJiHeClick();
+
+        return "1";
+    }
+
+    [AOT.MonoPInvokeCallback(typeof(UnityCallBack))]
+    public string BandEnter_Release(string s)
+    {
+        Debug.Log("BandEnter_Release");
+
+        // Only asks for the step; Update does the switch together with the timer.
+        bl_band_next = true;
+
+        return "1";
+    }
+
+    [AOT.MonoPInvokeCallback(typeof(UnityCallBack))]
+    public string BandA_Release(string s)
+    {
+        // The first release holds the current band, the next one resumes the switching.
+        bl_band_hold = !bl_band_hold;
+        Debug.Log("BandA_Release hold: " + bl_band_hold);
 
         return "1";
     }
